Every refused axe unlock comes back as a bare `false`. That hides whether the run was in training, paused, already over, whether the ember upgrade was asked for before the tree upgrade, or whether the upgrade was already owned. The quest and HUD code that call the unlocks cannot tell the player why nothing happened. Tests can only check that a call failed, not that it failed for the expected reason.

After a refusal, callers should be able to read which reason applied and a short Russian message for it. The reason should stop applying once a later unlock succeeds or the fire restarts.

Today `Unlock` folds five separate conditions into one `if` and returns `false` when any of them holds. Those conditions are training, paused, an outcome other than `NightOutcome.Playing`, the ember upgrade without the tree upgrade, and an upgrade already owned. The comment above it lists them, but nothing outside the method can tell which one fired. Anyone debugging has to re-check `run.Training`, `run.Paused`, `run.Outcome` and the two flags by hand. A caller that wants to explain the refusal has to copy the whole condition and its order, and that copy would drift from the real one.

I know the quest code calls `UnlockEmberUpgrade()` and ignores the result. The HUD only reacts to `NoticeActive`, which a refusal never sets. So a refused unlock is silent everywhere. The most useful case is the ember reward arriving before axe II. The quest code already works around it by checking `Level==1` and writing its own hint text, because the unlock gives it nothing to go on.

My plan is to keep the boolean return exactly as it is and add a nested public enum with a `LastRefusal` property. `Unlock` sets that property on every call. A read-only `LastRefusalMessage` turns it into player-facing Russian text in the same style as `HitDescription` and `RomanLevel`. I considered an out parameter or a result type instead. Either one would change the public signature of `UnlockTreeUpgrade` and `UnlockEmberUpgrade`, which the tests and the quest code call. A property leaves every existing call compiling and returning what it returns today. Throwing is also wrong, because these refusals are ordinary gameplay states and not faults.

The order of checks has to stay the same as in the combined condition, so that the recorded reason is the first one that applies. Training comes first, then paused, then a finished night, then ember-before-tree, then already owned. I write this as one chained conditional that produces the reason, then store it and return `false` if it is not `None`. This keeps the one-shot shape of the original guard and keeps the method short. The existing comment stays true. I extend it to say that the first matching reason is kept.

Take two examples. Suppose live play with no upgrades and `UnlockEmberUpgrade()` is called. The present lines return `false` and leave nothing behind. The new lines also return `false`, and `LastRefusal` becomes `NeedsTreeUpgrade` with the message "Сначала нужен топор II". Now suppose the run is both in training and paused. Both old and new return `false`. The recorded reason is `Training`, because training is checked first, just as the old `||` chain tested it first.

Stale reasons need care. A successful unlock passes through the same assignment with `None`, so success clears the reason. `ResetNotice` runs on `fire.Restarted`, and a restart starts the night over. After that a `NightEnded` or `Paused` reason no longer describes anything real, so `ResetNotice` also sets the reason back to `None`. `Load` only rereads the flags and reapplies the hit count; it does not record or clear refusals. The initial value is the enum default `None`, so before any call the message getter returns `null`. I use `null` rather than an empty string so that callers can test for it plainly.

Nothing else changes. No PlayerPrefs keys, stored values, `Level` arithmetic, `Apply` behaviour, notice timing or existing text is touched. The header comment gets one sentence about the recorded reason and when it clears, so it keeps describing the class accurately.

Tests should check each refusal against its reason, using the cases the axe tests already build. The home menu should record `Paused`. Training should record `Training`. Ember before tree should record `NeedsTreeUpgrade`. A lost night should record `NightEnded`. A second `UnlockTreeUpgrade()` after success should record `AlreadyOwned`. A successful unlock, and a fire restart after a refusal, should both leave `LastRefusal` at `None` and `LastRefusalMessage` at `null`.

@@ -2,7 +2,9 @@
  * Tracks a two-step axe upgrade kept in PlayerPrefs and pushes the resulting hits-per-tree count
  * to every assigned tree. The flags are read in Awake, and Update reapplies them whenever the
  * shown count changes, for example when training mode turns on or off. A successful unlock also
- * opens a six-second notice window on the run clock, which a fire restart clears.
+ * opens a six-second notice window on the run clock, which a fire restart clears. A refused
+ * unlock records which condition stopped it, with a short message for the player; the reason is
+ * cleared by the next successful unlock or by a fire restart.
  */
 using ElraNix.Core;
 using ElraNix.Fire;
@@ -17,6 +19,19 @@
         public const string EmberKey="ElraNix.Axe.EmberUpgrade";
         public FireController fire;public NightRunController run;public ChoppableTree[] trees;
         private bool treeUpgrade,emberUpgrade;private int appliedHits;private float noticeUntil;
+
+        /// <summary>
+        /// Why the most recent unlock call was refused. None before any refusal, after a
+        /// successful unlock and after a fire restart.
+        /// </summary>
+        public enum UnlockRefusal{None,Training,Paused,NightEnded,NeedsTreeUpgrade,AlreadyOwned}
+        public UnlockRefusal LastRefusal{get;private set;}
+        public string LastRefusalMessage=>
+            LastRefusal==UnlockRefusal.Training?"В обучении топор не улучшается":
+            LastRefusal==UnlockRefusal.Paused?"Игра на паузе":
+            LastRefusal==UnlockRefusal.NightEnded?"Ночь уже закончилась":
+            LastRefusal==UnlockRefusal.NeedsTreeUpgrade?"Сначала нужен топор II":
+            LastRefusal==UnlockRefusal.AlreadyOwned?"Это улучшение уже получено":null;
 
         /// <summary>
         /// Only the tree upgrade raises the level to 2, and the ember upgrade adds level 3 on top
@@ -50,8 +65,15 @@
         private bool Unlock(bool tree)
         {
             // An unlock is refused outside live play, for the ember upgrade before the tree
-            // upgrade, and for an upgrade already owned, so each call sets at most one flag.
-            if(run.Training||run.Paused||run.Outcome!=NightOutcome.Playing||(!tree&&!treeUpgrade)||(tree?treeUpgrade:emberUpgrade))return false;
+            // upgrade, and for an upgrade already owned, so each call sets at most one flag. The
+            // first reason that applies, in this order, is kept in LastRefusal.
+            var refusal=run.Training?UnlockRefusal.Training:
+                run.Paused?UnlockRefusal.Paused:
+                run.Outcome!=NightOutcome.Playing?UnlockRefusal.NightEnded:
+                (!tree&&!treeUpgrade)?UnlockRefusal.NeedsTreeUpgrade:
+                (tree?treeUpgrade:emberUpgrade)?UnlockRefusal.AlreadyOwned:UnlockRefusal.None;
+            LastRefusal=refusal;
+            if(refusal!=UnlockRefusal.None)return false;
             var previous=Level;
             if(tree)treeUpgrade=true;else emberUpgrade=true;
             PlayerPrefs.SetInt(tree?TreeKey:EmberKey,1);PlayerPrefs.Save();
@@ -64,7 +86,8 @@
 
         private void ResetNotice()
         {
-            noticeUntil=0;Apply();
+            // A restart begins the night again, so an earlier refusal no longer describes the run.
+            noticeUntil=0;LastRefusal=UnlockRefusal.None;Apply();
         }
 
         private void Apply()
